The scripted scroll on the territory map can only run all the way to one side or the other. A screen that wants to show something in the middle of the map has no way to bring it into view. Let a caller scroll to any spot between the two ends, given as a fraction from the left end to the right end, with the same speed tuning and the same completion callback. Every background layer must finish at its own matching spot, so the parallax lines up. Existing scrolls to either side must behave exactly as they do now.

The scripted scroll knows two directions and no destination. The mode enum offers None, Left and Right, and in the per-frame update the only thing that ends a movement is checkBound returning true on the next position. A caller can therefore pick a side, but the layer always travels until a bound stops it. The one caller I know of, the account menu, asks for the right side and continues with OnClick_Conquest, which suits the present design. Anything that sits in the middle of the map is out of reach.

The missing piece is a stop condition other than the bound. Speed, elapsed time and scaling are already worked out before the next position is built, and I want to keep all of that. Only the last step has to differ: instead of adding the offset and clamping, the layer should approach a chosen x and stop exactly there. That makes this a third kind of movement in the same routine and not a separate animation beside it.

The destination should be a fraction, not a world coordinate. Each layer has its own bounds, so a single x would mean different places on different layers, and for a narrow layer it could lie outside its range altogether. With a fraction, every layer maps the same request onto its own range. I take 0 as the place a left scroll ends and 1 as the place a right scroll ends. Left moves the layer in positive x, towards _rightBound, so the interpolation has to run from _rightBound to _leftBound. That order looks backwards at first sight and deserves a comment.

I considered reusing Left and Right with an extra stop position, picking the direction from where the layer stands. That needs a flag to say whether the stop applies, plus a decision for a layer that is already there. A separate Target mode is simpler: the step works out its own direction from the remaining distance, and a layer already in place arrives on its first update because a distance of zero is never larger than the step. I add the new value at the end of the enum, so the existing three keep their numbers.

Take a layer with bounds -16 and 16, standing at 16, and suppose for simplicity a constant offset of 3 per frame. Today a right scroll goes 13, 10, 7 and so on, reaches -14 after ten frames, computes -17 on the eleventh and is clamped to -16. There is no input that makes it rest at 8. With a fraction of 0.25 the target is 8: the layer goes to 13, then 10, and on the third frame the remaining distance of 2 is within the step, so x becomes 8 and the layer returns to None.

Completion needs more care than the movement. At the moment updateLayerAutoDrag looks only at _layers[0], and as soon as that layer is back to None it stops all of them. For a run to the side I leave this rule alone, because changing it could delay the callback. For a scroll to a middle spot it would be wrong, since the layers do not necessarily arrive on the same frame.

A second layer shows why. Let it have bounds -8 and 8, start at 8 and move 1 per frame. Its target for 0.25 is 4, which it reaches on the fourth frame. The first layer is done on the third, when the second stands at 5. Under the first-layer rule the second would be frozen at 5, one unit off, and the background would no longer match the foreground. So in Target mode the scroll counts as finished only when every layer reports None. A layer that arrives early simply waits, because its own mode is already None.

Leftover finger movement is the other trap. If the player flicks the map just before the scroll begins, the layer probably still holds a glide offset that would resume once the scroll is over. At a side, a glide towards the bound is harmless, but from a middle spot it would carry the layer off the place it was sent to. Starting a scroll to a spot therefore resets the drag state to None and sets _moveDelta to zero. I do this only on the new path, so the timing and feel of the existing scrolls stay untouched.

I store the fraction and not the computed x. The bounds are probably worked out when the component starts, and a caller might ask for a scroll before that has happened. Computing the target inside the step, from the bounds as they are then, avoids freezing a target built from zeros. It costs one interpolation per layer and frame, which is nothing here. Mathf.Lerp limits the fraction to the range from 0 to 1, so a value such as 1.4 ends at the right end instead of running past it.

The step uses the absolute value of the offset as its maximum length. The screen rate grows with the background's extra width, and for a background much narrower than the drag area the formula could turn negative; with a signed value the distance comparison would then never succeed. The present direction handling for Left and Right is left as it is.

The public entry point sits next to setAutoDrag and takes the fraction and the callback, passing the same three tuning values to every layer. The existing method keeps its signature and its body, so the account menu's call compiles and behaves as before. The description at the top of the source says that input is ignored until the first layer reaches a bound, which is no longer the whole story, so it has to mention the new case as well.

A test should pin down four things: fractions 0 and 1 end at the right and left bound respectively; 0.25 on bounds -16 and 16 ends at 8 from either direction; two layers with different ranges both sit on their own targets when the callback runs; and a scroll to the side still finishes with the first layer. Asking for the current spot should also complete and call back, not hang.

@@ -3,8 +3,9 @@
  * scripted auto scroll toward either side. TerritoryMainDrag reads input each frame and forwards
  * it to every Terittory_DragLayer. Each layer moves its own transform by the pointer delta scaled
  * by its screen rate, and clamps the result between bounds derived from its child colliders.
- * During an auto drag, manual input is ignored until the first layer reaches a bound. The callback
- * then fires half a second later.
+ * During an auto drag to a side, manual input is ignored until the first layer reaches a bound. An
+ * auto drag to a spot between the sides lasts until every layer has reached its own target. The
+ * callback then fires half a second later.
  */
 using UnityEngine;
 
@@ -17,13 +18,14 @@
 {
 	/// <summary>
 	/// None means manual input drives the layer; Left and Right move it by the scripted speed
-	/// curve.
+	/// curve until a bound. Target uses the same curve but stops at a spot between the bounds.
 	/// </summary>
 	public enum eAutoDrag
 	{
 		None,
 		Left,
 		Right,
+		Target,
 	}
 	/// <summary>
 	/// Cycle: None, then Start on press, then Dragging once the pointer moves, then End on release
@@ -57,6 +59,10 @@
 	float _autoDragA;
 	float _autoDragE;
 	float _autoDragElapsedTime;
+	/// <summary>
+	/// Used in Target mode only: 0 is the stop of a Left auto drag, 1 the stop of a Right one.
+	/// </summary>
+	float _autoDragTargetRate;
 
 	public eAutoDrag autoDrag { get { return _autoDrag; } }
 
@@ -87,6 +93,18 @@
 		_autoDragA = a;
 		_autoDragE = e;
 		_autoDragElapsedTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts an auto drag that stops at targetRate between this layer's own bounds.
+	/// </summary>
+	public void setAutoDragTarget(float targetRate, float v0, float a, float e)
+	{
+		setAutoDrag(eAutoDrag.Target, v0, a, e);
+		_autoDragTargetRate = targetRate;
+		// A glide left over from a flick would carry the layer off the target afterwards.
+		setDragType(eDragType.None);
+		_moveDelta = Vector3.zero;
 	}
 
 	void setScreenRate(float bgWidth, float dragWidth)
@@ -236,13 +254,42 @@
 		moveDelta.x *= _screenRate.x;
 		moveDelta.x *= _layerTransform.lossyScale.x;
 		
-		Vector3 nextLayerPos = _layerTransform.position + moveDelta;
-		// Hitting a bound clamps the position and switches this layer back to manual mode.
-		if (checkBound(ref nextLayerPos))
+		Vector3 nextLayerPos = _layerTransform.position;
+		bool isArrived = false;
+		if (eAutoDrag.Target == _autoDrag)
+		{
+			isArrived = stepToTarget(ref nextLayerPos, Mathf.Abs(moveDelta.x));
+		}
+		else
+		{
+			nextLayerPos += moveDelta;
+			isArrived = checkBound(ref nextLayerPos);
+		}
+		// Hitting a bound or the target fixes the position and switches this layer back to manual
+		// mode.
+		if (isArrived)
 		{
 			setAutoDrag(eAutoDrag.None, 0, 0, 0);
 		}
 		_layerTransform.position = nextLayerPos;
+	}
+
+	/// <summary>
+	/// Moves x toward the target by at most maxStep and returns true once it is there.
+	/// </summary>
+	bool stepToTarget(ref Vector3 layerPos, float maxStep)
+	{
+		// A Left auto drag ends at _rightBound, so rate 0 maps to the right bound. Lerp clamps the
+		// rate to 0..1.
+		float targetX = Mathf.Lerp(_rightBound, _leftBound, _autoDragTargetRate);
+		float remain = targetX - layerPos.x;
+		if (Mathf.Abs(remain) <= maxStep)
+		{
+			layerPos.x = targetX;
+			return true;
+		}
+		layerPos.x += Mathf.Sign(remain) * maxStep;
+		return false;
 	}
 
 	/// <summary>
@@ -332,6 +379,17 @@
 		_layerAutoDrag.autoDrag = left ? Terittory_DragLayer.eAutoDrag.Left : Terittory_DragLayer.eAutoDrag.Right;
 		_layers.ForEach(p=>p.setAutoDrag(_layerAutoDrag.autoDrag, _layerAutoDrag._v0, _layerAutoDrag._a, _layerAutoDrag._e));
 	}
+
+	/// <summary>
+	/// Scrolls to a spot between the two ends: 0 is the left end, 1 the right end. The callback
+	/// fires as it does for setAutoDrag.
+	/// </summary>
+	public void setAutoDragTo(float targetRate, Action callback)
+	{
+		_layerAutoDrag._callback = callback;
+		_layerAutoDrag.autoDrag = Terittory_DragLayer.eAutoDrag.Target;
+		_layers.ForEach(p=>p.setAutoDragTarget(targetRate, _layerAutoDrag._v0, _layerAutoDrag._a, _layerAutoDrag._e));
+	}
 	
 	void Update()
 	{
@@ -376,9 +434,15 @@
 	void updateLayerAutoDrag()
 	{
 		_layers.ForEach(p=>p.updateAutoDrag());
-		// The first layer alone decides when the auto drag is over, so the list must not be empty.
-		// Every layer is then stopped together.
-		if (Terittory_DragLayer.eAutoDrag.None == _layers[0].autoDrag)
+		// Toward a side, the first layer alone decides when the auto drag is over, so the list must
+		// not be empty. Every layer is then stopped together.
+		// Toward a target, layers may arrive on different frames, so all of them are awaited.
+		bool isDone = false;
+		if (Terittory_DragLayer.eAutoDrag.Target == _layerAutoDrag.autoDrag)
+			isDone = _layers.TrueForAll(p=>Terittory_DragLayer.eAutoDrag.None == p.autoDrag);
+		else
+			isDone = Terittory_DragLayer.eAutoDrag.None == _layers[0].autoDrag;
+		if (isDone)
 		{
 			_layerAutoDrag.autoDrag = Terittory_DragLayer.eAutoDrag.None;
 			_layers.ForEach(p=>p.setAutoDrag(Terittory_DragLayer.eAutoDrag.None, 0, 0, 0));
